The LZ4 tests only ever compress one input: 10 KB of repeated English text, always from offset 0 in the source array to offset 0 in the target. Nothing checks inputs shorter than a match, data that does not compress, non-zero input and output offsets, or whether one service can decode the other's blocks. Bugs at those edges would go unnoticed, since the only case tested is the easy one. The tests should cover short and incompressible inputs of several lengths, offsets on both sides with the bytes around them left untouched, decoding across the two services, and output buffers that are too small.

Today every LZ4 round trip goes through one helper, `Encode(ILZ4Service s, bool hc)`. It always compresses `Text`, into a buffer sized `Text.Length + Text.Length / 255 + 16`, and asserts that the result is at most `Text.Length / 4`. That assertion is right for the repeated fox sentence, which compresses very well. It also ties the helper to that one input. No other input can go through it, so every round trip in the file uses the same highly repetitive 10240 bytes at offset 0.

That leaves real gaps. Blocks shorter than the minimum match are pure literals, and they take a different path through both the encoder and the decoder. Random data produces long literal runs whose lengths spill into many extension bytes. The `inputOffset` and `outputOffset` parameters are always 0, so an implementation that ignored them, or wrote before or after its window, would still pass. The two services are never mixed either, though a block is a block whichever word size made it.

I start by splitting the helper instead of loosening it. `Encode(s, hc)` keeps its exact behaviour: it compresses `Text` and still asserts the result is at most `Text.Length / 4`. It now delegates to a new overload `Encode(s, hc, data)`. That overload sizes its buffer with a small `Bound(n)` function, `n + n / 255 + 16`, the same formula as before, and asserts only that the result lies between 1 and that bound. That is the contract that holds for any non-empty input. No check is dropped, and `Lz4RoundTrips` and `Lz4Failures` call the two-argument form exactly as they do now.

For incompressible data I add a `Noise` array of 4096 bytes. A static `MakeNoise` fills it from a seeded generator, so every run sees the same bytes. The file imports both `System` and `UnityEngine`, which makes a bare `Random` ambiguous, so the generator has to be written as `System.Random`. A fixed seed matters here. Every assertion about noise is then about one known array rather than about chance.

The new theory takes a length and round-trips `Text[..length]` and `Noise[..length]` through both services, plain and HC, for each of 1, 5, 12, 13, 64, 1000 and 4096. Each block is decoded twice: once with `knownOutputLength` true and once with false. Both times the output buffer is exactly `length` bytes, and the decoded bytes must equal the input. Take length 5. The present helper cannot handle it at all. Under the new overload the block is a single token followed by the 5 literals, since the format keeps the last bytes as literals anyway. Decoding must give back exactly 5 bytes. The values 12 and 13 sit around the point where a match first becomes possible, and 4096 gives long literal runs for the noise.

For the cross-service check, each service in `Services()` encodes `Text`, plain and HC, and every service, the same one and the other, decodes the block with `knownOutputLength` true. This needs nothing new from the library. It uses only calls the file already makes, just with encoder and decoder paired differently.

For offsets I copy `Text` into a larger array at offset 7. The target buffer is filled with the sentinel 0xAA and is 10 bytes longer than `Bound(Text.Length)`. The encoder writes from offset 3 with a capacity of `buf.Length - 10`, so its window ends 7 bytes before the end of the array. The bytes before offset 3 and the last 7 bytes must still hold the sentinel. I do not compare the block byte for byte with an offset-0 encoding, because that would rest on how the hash table stores positions rather than on the contract. Instead the block is decoded from offset 3 with length `n` into an array filled with 0x55, at offset 5 with length `Text.Length`. The window must then equal `Text`, and everything outside it must still be 0x55. Both plain and HC go through this.

`Lz4Failures` gains four checks. The first two cover incompressible data. With no matches, the 4096 noise bytes encode to one token, then 17 length bytes (15 in the token, 4081 left over, which is sixteen 255s and a 1), then the 4096 literals, 4114 bytes in all. A buffer of exactly `Noise.Length` therefore cannot hold them, and both `Encode` and `EncodeHC` must return 0, as they already do for the 16-byte buffer on text. The other two cover an output buffer one byte shorter than the decoded text, with `knownOutputLength` both false and true. Either way the decoder runs out of room, and the service should throw `ArgumentException`, the same exception the file already expects for an oversized known-length buffer and for truncated input.

I compare sentinel bytes with `Assert.Equal((byte)0x55, b)` and `(byte)0xAA` so that the generic type resolves to `byte` without relying on conversions. The range slices are the same as the ones the file already uses on `Text` and `buf`.

One edge case I leave out on purpose is zero-length input. What a zero-length block should be, a lone token or nothing, is a convention of the library rather than something the tests can fairly pin down. The smallest length in the theory is therefore 1, where the new overload's lower bound of 1 certainly holds.

The `LineIntersection` tests and `SetPoints` are not involved and stay as they are. Nothing outside the test class calls these private helpers, so adding an overload beside the existing `Encode` is safe.

@@ -52,11 +52,29 @@
 
     static readonly byte[] Text = Encoding.ASCII.GetBytes(string.Concat(Enumerable.Repeat("The quick brown fox jumps over the lazy dog. ", 240))[..10240]);
 
+    static readonly byte[] Noise = MakeNoise(4096);
+
+    static byte[] MakeNoise(int n)
+    {
+        var b = new byte[n];
+        new System.Random(1234).NextBytes(b);
+        return b;
+    }
+
+    static int Bound(int n) { return n + n / 255 + 16; }
+
     static byte[] Encode(ILZ4Service s, bool hc)
     {
-        var buf = new byte[Text.Length + Text.Length / 255 + 16];
-        int n = hc ? s.EncodeHC(Text, 0, Text.Length, buf, 0, buf.Length) : s.Encode(Text, 0, Text.Length, buf, 0, buf.Length);
-        Assert.InRange(n, 1, Text.Length / 4);
+        var block = Encode(s, hc, Text);
+        Assert.InRange(block.Length, 1, Text.Length / 4);
+        return block;
+    }
+
+    static byte[] Encode(ILZ4Service s, bool hc, byte[] data)
+    {
+        var buf = new byte[Bound(data.Length)];
+        int n = hc ? s.EncodeHC(data, 0, data.Length, buf, 0, buf.Length) : s.Encode(data, 0, data.Length, buf, 0, buf.Length);
+        Assert.InRange(n, 1, buf.Length);
         return buf[..n];
     }
 
@@ -77,6 +95,68 @@
         }
     }
 
+    // Short blocks are all literals; noise does not compress and must still fit the bound.
+    [Theory]
+    [InlineData(1)]
+    [InlineData(5)]
+    [InlineData(12)]
+    [InlineData(13)]
+    [InlineData(64)]
+    [InlineData(1000)]
+    [InlineData(4096)]
+    public void Lz4RoundTripsAnyLength(int length)
+    {
+        foreach (var s in Services())
+            foreach (var data in new[] { Text[..length], Noise[..length] })
+                foreach (var hc in new[] { false, true })
+                {
+                    var block = Encode(s, hc, data);
+                    var output = new byte[length];
+                    Assert.Equal(length, s.Decode(block, 0, block.Length, output, 0, output.Length, true));
+                    Assert.Equal(data, output);
+                    output = new byte[length];
+                    Assert.Equal(length, s.Decode(block, 0, block.Length, output, 0, output.Length, false));
+                    Assert.Equal(data, output);
+                }
+    }
+
+    // The block format does not depend on the word size: each service reads the other's blocks.
+    [Fact]
+    public void Lz4BlocksCrossServices()
+    {
+        var services = Services();
+        foreach (var from in services)
+            foreach (var to in services)
+                foreach (var hc in new[] { false, true })
+                {
+                    var block = Encode(from, hc);
+                    var output = new byte[Text.Length];
+                    Assert.Equal(Text.Length, to.Decode(block, 0, block.Length, output, 0, output.Length, true));
+                    Assert.Equal(Text, output);
+                }
+    }
+
+    // Offsets are honoured on both sides and nothing outside the given ranges is touched.
+    [Fact]
+    public void Lz4RespectsOffsets()
+    {
+        var input = new byte[Text.Length + 20];
+        Text.CopyTo(input, 7);
+        foreach (var s in Services())
+            foreach (var hc in new[] { false, true })
+            {
+                var buf = Enumerable.Repeat((byte)0xAA, Bound(Text.Length) + 10).ToArray();
+                int n = hc ? s.EncodeHC(input, 7, Text.Length, buf, 3, buf.Length - 10) : s.Encode(input, 7, Text.Length, buf, 3, buf.Length - 10);
+                Assert.InRange(n, 1, Text.Length / 4);
+                Assert.All(buf[..3].Concat(buf[^7..]), b => Assert.Equal((byte)0xAA, b));
+
+                var output = Enumerable.Repeat((byte)0x55, Text.Length + 16).ToArray();
+                Assert.Equal(Text.Length, s.Decode(buf, 3, n, output, 5, Text.Length, true));
+                Assert.Equal(Text, output[5..(5 + Text.Length)]);
+                Assert.All(output[..5].Concat(output[(5 + Text.Length)..]), b => Assert.Equal((byte)0x55, b));
+            }
+    }
+
     [Fact]
     public void Lz4Failures()
     {
@@ -93,6 +173,16 @@
             // An LZ4 block ends in at least 5 literals: cutting 3 leaves the last run short.
             Assert.Throws<ArgumentException>(() => s.Decode(block, 0, block.Length - 3, output, 0, output.Length, false));
             Assert.Throws<ArgumentException>(() => s.Decode(new byte[] { 0x00, 0xFF, 0xFF }, 0, 3, output, 0, output.Length, false));  // offset 65535 reaches before the start
+
+            // Noise only grows, so a buffer of its own length cannot hold it.
+            var tight = new byte[Noise.Length];
+            Assert.Equal(0, s.Encode(Noise, 0, Noise.Length, tight, 0, tight.Length));
+            Assert.Equal(0, s.EncodeHC(Noise, 0, Noise.Length, tight, 0, tight.Length));
+
+            // Output one byte short of the decoded length.
+            var shortOut = new byte[Text.Length - 1];
+            Assert.Throws<ArgumentException>(() => s.Decode(block, 0, block.Length, shortOut, 0, shortOut.Length, false));
+            Assert.Throws<ArgumentException>(() => s.Decode(block, 0, block.Length, shortOut, 0, shortOut.Length, true));
         }
     }
 }
